The login dialog gives no help with typing the password. The field is always masked, and the code deliberately sends the password untrimmed, so a stray space or a mistyped character cannot be seen. Nothing warns the user that Caps Lock is on either. On a shop till, where the keyboard is shared and Caps Lock is often left on, that means repeated failed logins with no clue why. I want two things: an option in the dialog to reveal the password while typing, and a visible hint whenever Caps Lock is on while the password field has focus.

Today `LoginForm` builds the password box with `Ui.Text(string.Empty, password: true, width: 360)` and adds it straight to the column layout. Nothing else touches its masking. `LoginAsync` trims the username but sends `_password.Text` exactly as typed, and a comment there says outright that spaces in the password count. So a leading or trailing space, a doubled letter, or a keyboard in the wrong case all go to the server unseen. The only feedback the user gets is whatever text lands in `_message` after the request fails.

Take a concrete case. Caps Lock is on and the user types what they think is "Kasa2024". The box shows eight dots, and the request carries "kASA2024". The server rejects it and the dialog shows the error in the red label, with nothing pointing at the cause. The user retypes the same way and fails again. With the new behaviour, the moment the password box gets focus, a line reading "Caps Lock açık." appears under it. Ticking "Şifreyi göster" shows "kASA2024" in plain text, and the mistake is obvious before the button is pressed.

I want two controls below the password field: an amber hint label and a check box. The hint follows the existing pattern in the form. `_branchLabel` is created with `Ui.Label` and kept hidden through `Visible = false` until needed, and the column layout just skips hidden controls. I do the same with the new label, so the hint adds no height to the dialog until Caps Lock actually matters. The colour is a muted amber rather than the red of `_message`, because this is advice, not an error, and it should not look like a failed login.

For the check box there is no helper in `Ui` that I can rely on. I construct a `CheckBox` directly, the way `_branch` is built as a plain `ComboBox` with `Font = Ui.Base` and a margin from `Ui.Px(0, 2, 8, 4)`. That keeps its font and spacing consistent with the other hand-built control.

The masking needs care. I don't know whether `Ui.Text` with `password: true` sets `PasswordChar` or `UseSystemPasswordChar`, and a TextBox masks if either is set. Flipping only one property could leave the text hidden, or could re-mask it with a different glyph than before. So right after the box is created, I record both values in readonly fields. Revealing clears both: `UseSystemPasswordChar` goes to false and `PasswordChar` to '\0'. Hiding restores the recorded pair, in the opposite order. The check box starts unchecked, so the dialog still opens masked, as it does now.

The Caps Lock state comes from `Control.IsKeyLocked(Keys.CapsLock)`, which is part of WinForms and needs no new import. The form already uses `System.Windows.Forms`. The hint is recomputed on the password box's `Enter` and `KeyUp` events. `Enter` covers the case where the user tabs in with Caps Lock already on. `KeyUp` fires for the Caps Lock key itself while the box has focus, so toggling it shows or hides the hint immediately. `Leave` hides the hint outright. The helper also checks `_password.Focused`, so a stray call can never show the hint while the user is typing the username, where case is far less likely to matter.

I considered polling the key state with a timer, or overriding `ProcessCmdKey` on the form. Both would show the hint even when the password box is not focused. They would also add form-wide machinery for what is a field-level concern. Using three event handlers on the one TextBox keeps everything local.

Nothing about the login flow changes. `LoginAsync`, the branch handling and the `AcceptButton` setup stay as they are. Enter still starts the login even when the check box has focus, because `AcceptButton` is form-wide. Space on the focused check box toggles it, which is normal check box behaviour. The new controls sit between the password box and the hidden branch controls, so the tab order becomes user, password, show-password, then branch once it appears. `ShowBranches` and the constructor signature are untouched, so both the main form's `new LoginForm(_host)` with `ShowDialog` and the window-check code that calls `ShowBranches` on a fresh instance behave as before. The header comment and the Turkish class summary describe what the dialog offers, so I extend both to mention the reveal option and the hint.

A test should pin down a few things. The password box is masked at construction. Checking the box clears both `PasswordChar` and `UseSystemPasswordChar`, and unchecking restores exactly the values present at construction. The hint is hidden at construction, stays hidden when the password box does not have focus regardless of Caps Lock, and hides on `Leave`. The window-check harness that builds the form with branches shown should still lay out, now with the extra check box row visible and the hint hidden.

@@ -3,7 +3,8 @@
  * answers that a branch must be chosen, ShowBranches reveals the branch list and the user presses
  * the button again, and the second call carries the selected branch id. On success the dialog
  * closes with OK. Errors appear in the red message label. The button is disabled while a request
- * runs and re-enabled in finally.
+ * runs and re-enabled in finally. A check box under the password field reveals the typed password,
+ * and a hint appears while Caps Lock is on and the password field has focus.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,17 @@
 
 namespace BrideTra.UI
 {
-    /// <summary>Kullanıcı adı ve şifreyle giriş; sunucu isterse şube seçtirir.</summary>
+    /// <summary>Kullanıcı adı ve şifreyle giriş; şifre gösterilebilir, Caps Lock açıksa uyarır;
+    /// sunucu isterse şube seçtirir.</summary>
     internal sealed class LoginForm : Form
     {
         private readonly AgentHost _host;
         private readonly TextBox _user, _password;
         private readonly ComboBox _branch;
-        private readonly Label _branchLabel, _message;
+        private readonly Label _branchLabel, _message, _capsLock;
+        private readonly CheckBox _showPassword;
+        private readonly char _maskChar;
+        private readonly bool _maskSystem;
         private readonly Button _ok;
 
         public LoginForm(AgentHost host)
@@ -41,6 +46,19 @@
             layout.Controls.Add(Ui.Label("Şifre"));
             _password = Ui.Text(string.Empty, password: true, width: 360);
             layout.Controls.Add(_password);
+            // Whatever masking Ui.Text applied is remembered so hiding the password again restores it.
+            _maskChar = _password.PasswordChar;
+            _maskSystem = _password.UseSystemPasswordChar;
+            // The Caps Lock hint is shown only while the password box has focus and Caps Lock is on.
+            _capsLock = Ui.Label("Caps Lock açık.", color: Color.FromArgb(170, 110, 0), width: 360);
+            _capsLock.Visible = false;
+            layout.Controls.Add(_capsLock);
+            _password.Enter += (s, e) => UpdateCapsLockWarning();
+            _password.KeyUp += (s, e) => UpdateCapsLockWarning();
+            _password.Leave += (s, e) => _capsLock.Visible = false;
+            _showPassword = new CheckBox { Text = "Şifreyi göster", AutoSize = true, Font = Ui.Base, Margin = Ui.Px(0, 2, 8, 4) };
+            _showPassword.CheckedChanged += (s, e) => UpdatePasswordMask();
+            layout.Controls.Add(_showPassword);
             _branchLabel = Ui.Label("Şube");
             // The branch list and its label stay hidden until the server asks for a branch.
             _branch = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = Ui.Px(360), Font = Ui.Base, Visible = false, Margin = Ui.Px(0, 2, 8, 4) };
@@ -66,6 +84,27 @@
             if (_branch.Items.Count > 0) _branch.SelectedIndex = 0;
             _branch.Visible = _branchLabel.Visible = true;
             _message.Text = message;
+        }
+
+        private void UpdatePasswordMask()
+        {
+            // While checked, both masking mechanisms are switched off so the typed characters,
+            // spaces included, can be read; unchecking restores the original mask.
+            if (_showPassword.Checked)
+            {
+                _password.UseSystemPasswordChar = false;
+                _password.PasswordChar = '\0';
+            }
+            else
+            {
+                _password.PasswordChar = _maskChar;
+                _password.UseSystemPasswordChar = _maskSystem;
+            }
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            _capsLock.Visible = _password.Focused && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private async Task LoginAsync()
